The AES-GCM helper spreads the sizes of its stored layout and its key across the code as bare numbers. The salt and IV lengths, the 48-byte minimum, the offsets and cipher length in Decrypt, and the key length used by both PBKDF2 and the AES setup are each written out on their own. Encrypt and Decrypt must agree on the layout, but nothing ties these numbers together. Each size should be stated once and used everywhere. Output, accepted inputs and the stored format must stay exactly as they are.

Encrypt writes salt, IV, ciphertext and tag one after another, and Decrypt slices them back out. Both sides depend on the same three 16-byte lengths, but each writes them as literals. Encrypt calls RandomBytes(16) twice. Decrypt rejects data shorter than 48, cuts the salt at offset 0 with length 16, cuts the IV at offset 16, cuts the ciphertext at offset 32 with length data.Length - 16 - 16 - 16, and takes the tag from data.Length - 16. The number 48 and the offset 32 are sums of the other three, yet nothing in the code says so. Only the comments explain it. The key length has the same problem: DeriveKey asks PBKDF2 for 32 bytes, and AesEncryptBlock separately sets KeySize to 256 bits.

I want each size to appear once. I will add private constants for the salt, IV, tag and key lengths, plus a derived minimum data length equal to salt plus IV plus tag. Decrypt's offsets then read as sums of named parts. The cipher slice becomes SubArray(data, SaltLength + IvLength, data.Length - MinimumDataLength). The tag becomes SubArray(data, data.Length - TagLength, TagLength). The length guard becomes data.Length < MinimumDataLength. Encrypt draws SaltLength and IvLength random bytes. DeriveKey requests KeyLength bytes, and AesEncryptBlock sets KeySize to KeyLength * 8, so the 32 and the 256 can no longer drift apart.

I also considered two other approaches. One was a small layout helper that splits the data into four arrays. The other was merging EncryptCore and DecryptCore around a shared tag computation. The helper would move the slicing but still need the same numbers, so named constants are the smaller step. Merging the core routines is a different cleanup that touches GCM logic rather than the stored layout, so I am leaving it alone. The constants stay private because TypeDispatch only calls Encrypt and Decrypt and needs none of them.

A comment next to the constants will say that the stored format depends on these values, so they must not be changed. Base64 blobs written today have to keep decrypting. The IV comment in Encrypt currently explains the GHASH branch in terms of a 16-byte IV. It stays true, since IvLength is 16, but I will reword it to refer to IvLength. The comment above the guard in Decrypt names 48, so it will refer to the minimum length instead. The comments in DeriveKey and AesEncryptBlock that say 32 bytes will name KeyLength. The 16-byte block requirement in AesEncryptBlock is about AES itself, not the layout, so that number stays.

Here are two worked inputs. First, take 64 bytes of decoded data. Today the guard passes because 64 is not below 48. The salt is bytes 0 to 15 and the IV is bytes 16 to 31. The cipher has length 64 - 16 - 16 - 16 = 16 starting at offset 32, and the tag starts at 48. With the constants, the guard compares 64 against 48, the cipher starts at 16 + 16 = 32 with length 64 - 48 = 16, and the tag starts at 64 - 16 = 48. The slices are identical, which is why the example in the ciphertext comment can stay word for word.

Second, take 40 bytes. Today 40 < 48 returns null, and with the constants 40 < MinimumDataLength returns null as well. At exactly 48 bytes, both versions produce a zero-length cipher array, and DecryptCore then decides the outcome from the tag alone.

On the key side, PBKDF2 with 10000 iterations still returns 32 bytes. Setting aes.KeySize to 32 * 8 is still 256, so the key assigned next still matches the declared size. Inside AesEncryptBlock, the unqualified KeyLength on the right-hand side refers to the class constant. I chose that name partly so it cannot be mistaken for the Aes property.

A test should pin behaviour rather than structure. It should encrypt a string and decrypt it back. It should check that the decoded output of Encrypt for a string of n UTF-8 bytes is n + 48 bytes long. It should check that 47 decoded bytes give null while 48 bytes of wrong data give null from the tag check, without throwing. A fixed Base64 blob produced before this refactor should still decrypt with its password, since that is the real guarantee that the layout did not move.

@@ -7,6 +7,15 @@
 /// salt, IV, ciphertext and tag concatenated in that order; the salt, IV and tag are 16 bytes each.
 /// </summary>
 internal static class AesGcmCipher {
+	// Byte lengths of the stored layout and of the derived key; stored data depends on them, so
+	// they must not change.
+	private const int SaltLength = 16;
+	private const int IvLength = 16;
+	private const int TagLength = 16;
+	private const int KeyLength = 32;
+	// Salt plus IV plus tag: the smallest input Decrypt accepts, holding an empty ciphertext.
+	private const int MinimumDataLength = SaltLength + IvLength + TagLength;
+
 	// High-level API
 
 	public static string Encrypt(string plainText, string password) {
@@ -16,10 +25,10 @@
 			return string.Empty;
 		}
 
-		byte[] salt = RandomBytes(16);
-		// A 16-byte IV makes InitialCounter take its GHASH branch rather than the 12-byte
-		// shortcut.
-		byte[] iv = RandomBytes(16);
+		byte[] salt = RandomBytes(SaltLength);
+		// An IvLength of 16 bytes makes InitialCounter take its GHASH branch rather than the
+		// 12-byte shortcut.
+		byte[] iv = RandomBytes(IvLength);
 		byte[] cipher;
 		byte[] tag;
 		string result;
@@ -51,18 +60,18 @@
 			return null;
 		}
 
-		// 48 bytes is salt plus IV plus tag, so exactly 48 bytes means an empty ciphertext, which
-		// decrypts to an empty string.
-		if (data.Length < 48) {
+		// MinimumDataLength is salt plus IV plus tag, so data of exactly that length means an
+		// empty ciphertext, which decrypts to an empty string.
+		if (data.Length < MinimumDataLength) {
 			return null;
 		}
 
-		byte[] salt = SubArray(data, 0, 16);
-		byte[] iv = SubArray(data, 16, 16);
+		byte[] salt = SubArray(data, 0, SaltLength);
+		byte[] iv = SubArray(data, SaltLength, IvLength);
 		// The ciphertext is whatever lies between the IV and the tag; for example, 64 bytes of
 		// data leave 16 ciphertext bytes starting at offset 32.
-		byte[] cipher = SubArray(data, 32, data.Length - 16 - 16 - 16);
-		byte[] tag = SubArray(data, data.Length - 16, 16);
+		byte[] cipher = SubArray(data, SaltLength + IvLength, data.Length - MinimumDataLength);
+		byte[] tag = SubArray(data, data.Length - TagLength, TagLength);
 
 		// A wrong password derives a different key, so the tag fails to match and Decrypt returns
 		// null.
@@ -74,10 +83,10 @@
 
 	// Key derivation
 	private static byte[] DeriveKey(string password, byte[] salt) {
-		// PBKDF2 with 10000 iterations yields 32 bytes, the 256-bit key that AesEncryptBlock
-		// expects.
+		// PBKDF2 with 10000 iterations yields KeyLength bytes, the 256-bit key that
+		// AesEncryptBlock expects.
 		using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(ToByteArray(password), salt, 10000)) {
-			return pbkdf2.GetBytes(32);
+			return pbkdf2.GetBytes(KeyLength);
 		}
 	}
 
@@ -190,9 +199,9 @@
 	// AES
 	static byte[] AesEncryptBlock(byte[] key, byte[] data) {
 		// ECB with no padding is raw AES on one block, so the data must be exactly 16 bytes and
-		// the key 32 bytes.
+		// the key KeyLength bytes.
 		using (Aes aes = Aes.Create()) {
-			aes.KeySize = 256;
+			aes.KeySize = KeyLength * 8;
 			aes.BlockSize = 128;
 			aes.Key = key;
 			aes.Mode = CipherMode.ECB;
